Every gesture event, including each frame of a drag or pinch, walks the whole inferiority map and searches each array to decide whether the gesture has to give way. Finger-down events do the same. This work is repeated even though its answer only changes when a continuous gesture starts or ends. On older Unity runtimes it can also leave garbage behind on every touch frame. The check should become cheap, with the same accept and reject decisions as today.

AcceptGesture runs for every gesture event from OnGesture and for every finger-down from OnFinger. Continuous gestures send an Updated event each frame while they last, so it is called constantly during a drag or pinch. After the status and valid-type tests, it does a foreach over mInferiorityGestureMaps. For every key whose bit is in mActiveGestureTypes, it calls Array.IndexOf on that key's inferior list. Old Unity Mono runtimes may allocate an enumerator for the foreach, and the generic IndexOf compares enum values through the default comparer, which probably boxes on those runtimes. The cost is paid per event even though the answer depends only on mActiveGestureTypes and the maps. mActiveGestureTypes changes only in the Started and Ended branches of OnGesture.

So I want to compute, whenever the active bits change, one mask of all gestures that currently have to give way. That mask is the OR of the inferior lists of every active key. AcceptGesture then reduces to two bit tests. OnGesture records the active bits before the phase handling and rebuilds the mask only when they differ afterwards. Updated events, taps, swipes and finger-downs never trigger a rebuild.

I also considered caching a per-type mask of superior gestures and testing it against the active bits. That needs a lookup keyed by the enum on every event, which brings the comparer cost back. A single mask tied to the active set needs no lookup at all.

Take the map Pinch to [Drag, Tap]. On Pinch Started, mActiveGestureTypes becomes Pinch and the mask is rebuilt as Drag | Tap. A Drag Updated event then fails at (Drag | Tap) & Drag != 0, which is the same outcome the old loop reached by finding Drag in the array. The Pinch events themselves pass because Pinch is not in the mask. On Pinch Ended the active bits drop to None, the rebuild gives None, and drags are accepted again. With an empty map the mask is always None, so only the status and valid-type tests decide, as before.

There are edge cases to keep in mind:
- The mask starts at None, and it is still correct when the handlers are added in RunScene: the active bits are None at that point, so no rebuild is needed after InitSceneGestureMaps.
- A scene that edits mInferiorityGestureMaps during play only has its change picked up at the next Started or Ended. The maps are probably only filled in InitSceneGestureMaps, but that is worth checking in subclasses.
- The inferior lists hold single gesture types, as the examples do. A combined value in a list would now make each of its parts give way, where IndexOf never matched it.

A test should pin down three things: that drags are rejected between a pinch's Started and Ended and accepted after, that a rejected Pinch still makes drags give way, and that finger-downs follow the same mask under Down.

@@ -64,6 +64,11 @@
 		/// Bits of continuous gestures between their Started and Ended phases, kept by OnGesture.
 		/// </summary>
 		private TallenorGestureType mActiveGestureTypes = TallenorGestureType.None;
+		/// <summary>
+		/// The gestures that give way to those in mActiveGestureTypes by mInferiorityGestureMaps,
+		/// rebuilt by OnGesture whenever the active bits change.
+		/// </summary>
+		private TallenorGestureType mYieldingGestureTypes = TallenorGestureType.None;
 
 		public virtual ITallenorSceneManagerController MainController
 		{
@@ -354,11 +359,16 @@
 			ContinuousGesture continuous = pGesture as ContinuousGesture;
 			// Active bits change before the accept check, so a gesture the scene rejects still
 			// makes other gestures give way while it runs.
+			TallenorGestureType activeBefore = mActiveGestureTypes;
 			if (continuous != null && continuous.Phase == ContinuousGesturePhase.Ended) {
 				mActiveGestureTypes &= ~type;
 			}
 			else if (continuous != null && continuous.Phase == ContinuousGesturePhase.Started) {
 				mActiveGestureTypes |= type;
+			}
+			// Only Started and Ended change the active bits, so Updated events skip the rebuild.
+			if (mActiveGestureTypes != activeBefore) {
+				RefreshYieldingGestureTypes();
 			}
 
 			if (!AcceptGesture(type)) {
@@ -402,14 +412,25 @@
 				return false;
 			}
 			// A gesture gives way while a gesture it is inferior to is going on.
+			return (mYieldingGestureTypes & pType) == 0;
+		}
+
+		/// <summary>
+		/// Gathers the inferior lists of every active gesture into one mask: with Pinch active and
+		/// the map Pinch to [Drag, Tap], the mask is Drag | Tap, so a tap or a drag is refused,
+		/// while a Pinch event itself still passes unless it is listed.
+		/// </summary>
+		private void RefreshYieldingGestureTypes()
+		{
+			TallenorGestureType yielding = TallenorGestureType.None;
 			foreach (KeyValuePair<TallenorGestureType, TallenorGestureType[]> map in mInferiorityGestureMaps) {
-				// With Pinch active and the map Pinch to [Drag, Tap], a tap or a drag is refused,
-				// while a Pinch event itself still passes unless it is listed.
-				if ((mActiveGestureTypes & map.Key) != 0 && Array.IndexOf(map.Value, pType) >= 0) {
-					return false;
+				if ((mActiveGestureTypes & map.Key) != 0) {
+					for (int i = 0; i < map.Value.Length; i++) {
+						yielding |= map.Value[i];
+					}
 				}
 			}
-			return true;
+			mYieldingGestureTypes = yielding;
 		}
 
 		private static TallenorGestureType GestureTypeOf(Gesture pGesture)
